The code that sets up the advanced filter's selectable properties spells out the same settings again and again for database, schema, object, login and application name, and again for client host and text data. The repeats can easily drift apart. Each kind of property should be described once, with every name, label and matching choice staying as it is today. The Server property is also prepared when a filter is set up without it, and such a filter still rebuilds its whole property list whenever a server is added, deleted or moved. A filter without Server should ignore those changes and keep its list.

The method that assembles the selectable properties does two different jobs in one run of code. It describes what each property looks like in the editor, and it decides which properties a given filter offers. The description part is so long that the decision at the end, the check on excludeServerFilter, is hard to connect with the serverFilter local it refers to. I want the method to read as a list of properties, with the details of each kind kept elsewhere.

The clearest repetition is in the five object-name entries. Database, schema, object, login and application each pass AdvancedObjectNameValueControl as the control type, the main model as the control, singleSelectOnly as true, and the matching operations for string. Only two things differ: the AuditEvent member that supplies the name, and the description. Five copies of four identical arguments mean that a change to how such names are picked has to be made five times, and a missed one compiles without complaint.

Client host and text data are a smaller case of the same thing. Both use ConditionValueTextBox and the string matching operations, and neither passes a control or singleSelectOnly. They cannot share a description with the object names without extra parameters for those differences, so I treat them as a second kind. CreateObjectNameFilter and CreateTextFilter then each take just a name and a description.

I consider a single general method with the control type, the control and the selection flag as parameters. It would mostly re-create the ItemConditionProperty constructor under another name. It would also force me to state a value for singleSelectOnly on the two text properties, where today the constructor's own default applies. I do not want to guess that default, so two narrow methods are safer: the text one simply leaves the argument out, as now.

The Server entry is a different matter. It occurs once, so moving it out is not about repetition. It is the only one of these entries whose choices come from AuditingServers, and today it is built at the top of the method before anything looks at excludeServerFilter. When the flag is true, the finished object is thrown away. With CreateServerFilter called inside the existing check, the property is created only when it is going to be offered.

That dependency also explains the second weakness. The constructor subscribes to ListChanged on the server list whatever the flag says, and its comment gives the reason for the rebuild: the Server choices have to be created again. A filter that leaves Server out has no such choices. It still builds a fresh property list on every add, delete or move, and gives the editor a new value that offers exactly the same entries.

I put a check on excludeServerFilter just ahead of the subscription and leave the constructor there when it is true. By that point ConfigurationSource, Properties and the condition tree are already set, since the assignment of Properties and the loading of FilterConditions both come earlier. Wrapping the subscription in a condition would do the same job, but it would push the whole handler one level deeper for no gain. Testing the flag inside the handler would stop the rebuild but keep a subscription that never does anything.

Not subscribing has one more good effect. The server list belongs to the main model, which probably outlives individual filter models, and a subscription that captures a filter model keeps it reachable for as long as the list exists. Models without the Server entry no longer get tied to the list this way. Those with it still do, and I leave that alone, because releasing them needs a defined end of life for the model, which is a separate question.

Take a model created with excludeServerFilter set to true, and then a server added to the list. Under the present lines the constructor builds Properties, the addition raises ItemAdded, and Properties is replaced by a second list with the same descriptions and still no Server. Under the new lines the constructor builds Properties once, nothing listens to the server list, and the same list instance is still in place after the addition.

Now take the database entry. Today it is constructed with the name taken from AuditEvent.DatabaseName, the description "Database name", the object-name control, the main model, single selection and the string operations. Calling CreateObjectNameFilter with that same name and "Database name" passes the constructor exactly those arguments. The names matter most here, because saved conditions probably find their property by name again, so I keep every GetName expression and every description literally as it is.

With excludeServerFilter set to false the outcome does not change. The Server entry is still added after the others, and the sort by Description still decides its position. I also keep the server names as an unmaterialised query handed to items, rather than calling ToList on it, so whatever ItemConditionProperty does with that sequence today it goes on doing. Equals and NotEquals remain its only matching operations.

What a caller can notice is limited to the excluded case: Properties no longer gets a new value when servers come and go. The root filter passes false for the flag, so it keeps following the server list. The present handler probably also re-attaches the tree's change handlers as part of a rebuild. The documentation says that dirty tracking starts with HookOnEvents, which AdvancedFilter calls, so an excluded model should not depend on a server change for it, but that is worth checking in the editor.

The constructor's documentation has to change too. It says the flag applies "both here and on each rebuild after the server list changes", which stops being true once an excluded model has no rebuild. I reword it to say that such a model keeps the properties it is built with, and that a model with Server is rebuilt when a server is added, deleted or moved. The sentence about dirty tracking stays.

A test should fix the visible contract and not the helpers. For both values of the flag it should compare the ordered descriptions and names, and check that Server appears only when the flag is false. For the five object names it should check single selection and the control type. Then it should add a server and assert that Properties is the same instance for an excluded model, and a new list whose Server entry covers the added server for the other.

@@ -27,9 +27,10 @@
     public class AdvancedFilterViewModel : BaseViewModel<AdvancedFilterViewModel, MainFilterViewModel>
     {
         /// <summary>
-        /// excludeServerFilter leaves the Server property out of Properties, both here and on each
-        /// rebuild after the server list changes. Dirty tracking starts only after HookOnEvents is
-        /// called, which AdvancedFilter does.
+        /// excludeServerFilter leaves the Server property out of Properties, and such a model keeps
+        /// the properties built here. Otherwise Properties is rebuilt when a server is added,
+        /// deleted or moved. Dirty tracking starts only after HookOnEvents is called, which
+        /// AdvancedFilter does.
         /// </summary>
         public AdvancedFilterViewModel(MainFilterViewModel mainFilterModel, AuditingConfiguration auditingConfiguration, bool excludeServerFilter)
             : base(mainFilterModel)
@@ -39,6 +40,13 @@
             Properties = GetConditionPropertiesForFilter(excludeServerFilter);
             RootCondition = new ItemCondition();
             RootCondition.ChildConditions.AddRange(ConvertConditions(ConfigurationSource.FilterConditions), false);
+            // Only the Server property takes its choices from the server list, so a model without
+            // it has nothing to rebuild and does not subscribe.
+            if (excludeServerFilter)
+            {
+                return;
+            }
+
             // Adding, deleting or moving a server rebuilds Properties so the Server choices are
             // created again; other change types such as ItemChanged or Reset leave the list as it
             // is.
@@ -281,59 +289,11 @@
 
         private IEnumerable<ItemConditionProperty> GetConditionPropertiesForFilter(bool excludeServerFilter)
         {
-            IEnumerable<InstanceName> servers = MainFilterModel.ManageContainerModel.MainModel.AuditingServers.Select(s => s.ServerId.Name);
-            // Offers each auditing server's InstanceName, showing FullName in the list and storing
-            // AccessName as the condition value, with only Equals and NotEquals allowed.
-            var serverFilter = new ItemConditionProperty(
-                    name: _<AuditEvent>.GetName(c => c.ServerName),
-                    controlType: typeof(ConditionValueListBox),
-                    control: null,
-                    description: "Server",
-                    items: servers,
-                    displayMemberPath: _<InstanceName>.GetName(p => p.FullName),
-                    valueMemberPath: _<InstanceName>.GetName(p => p.AccessName),
-                    singleSelectOnly: true,
-                    matchingOperations: new MatchingOperation[] { MatchingOperation.Equals, MatchingOperation.NotEquals, }
-                    );
-            var databaseFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(c => c.DatabaseName),
-                        controlType: typeof(AdvancedObjectNameValueControl),
-                        control: MainFilterModel.ManageContainerModel.MainModel,
-                        description: "Database name",
-                        singleSelectOnly: true,
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
-
-            var schemaFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(c => c.SchemaName),
-                        controlType: typeof(AdvancedObjectNameValueControl),
-                        control: MainFilterModel.ManageContainerModel.MainModel,
-                        description: "Schema name",
-                        singleSelectOnly: true,
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
-
-            var objectNameFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(c => c.ObjectName),
-                        controlType: typeof(AdvancedObjectNameValueControl),
-                        control: MainFilterModel.ManageContainerModel.MainModel,
-                        description: "Object name",
-                        singleSelectOnly: true,
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
-
-            var loginFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(c => c.LoginName),
-                        controlType: typeof(AdvancedObjectNameValueControl),
-                        control: MainFilterModel.ManageContainerModel.MainModel,
-                        description: "Login name",
-                        singleSelectOnly: true,
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
-
-            var applicationFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(c => c.ApplicationName),
-                        controlType: typeof(AdvancedObjectNameValueControl),
-                        control: MainFilterModel.ManageContainerModel.MainModel,
-                        description: "Application name",
-                        singleSelectOnly: true,
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
+            var databaseFilter = CreateObjectNameFilter(_<AuditEvent>.GetName(c => c.DatabaseName), "Database name");
+            var schemaFilter = CreateObjectNameFilter(_<AuditEvent>.GetName(c => c.SchemaName), "Schema name");
+            var objectNameFilter = CreateObjectNameFilter(_<AuditEvent>.GetName(c => c.ObjectName), "Object name");
+            var loginFilter = CreateObjectNameFilter(_<AuditEvent>.GetName(c => c.LoginName), "Login name");
+            var applicationFilter = CreateObjectNameFilter(_<AuditEvent>.GetName(c => c.ApplicationName), "Application name");
 
             // Object types come from the SqlObjectType enum through the factory instead of a
             // hand-built property.
@@ -359,17 +319,8 @@
                         matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(OperationType)),
                         propertyName: _<AuditEvent>.GetName(p => p.Operation));
 
-            var clientHostFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(p => p.ClientHostName),
-                        controlType: typeof(ConditionValueTextBox),
-                        description: "Client host",
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
-
-            var textDataFilter = new ItemConditionProperty(
-                        name: _<AuditEvent>.GetName(p => p.TextData),
-                        controlType: typeof(ConditionValueTextBox),
-                        description: "Text data",
-                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
+            var clientHostFilter = CreateTextFilter(_<AuditEvent>.GetName(p => p.ClientHostName), "Client host");
+            var textDataFilter = CreateTextFilter(_<AuditEvent>.GetName(p => p.TextData), "Text data");
 
             // The order written here does not matter, because the result is sorted below.
             List<ItemConditionProperty> r = new List<ItemConditionProperty>()
@@ -389,12 +340,59 @@
             // The server entry is appended last, and the sort then places it with the others.
             if(!excludeServerFilter)
             {
-                r.Add(serverFilter);
+                r.Add(CreateServerFilter());
             }
 
             // Sorted by Description for display. With the server entry included, "Server" falls
             // between "Schema name" and "Server operation".
             return r.OrderBy(p => p.Description).ToList();
         }
+
+        /// <summary>
+        /// Offers each auditing server's InstanceName, showing FullName in the list and storing
+        /// AccessName as the condition value, with only Equals and NotEquals allowed.
+        /// </summary>
+        private ItemConditionProperty CreateServerFilter()
+        {
+            IEnumerable<InstanceName> servers = MainFilterModel.ManageContainerModel.MainModel.AuditingServers.Select(s => s.ServerId.Name);
+            return new ItemConditionProperty(
+                    name: _<AuditEvent>.GetName(c => c.ServerName),
+                    controlType: typeof(ConditionValueListBox),
+                    control: null,
+                    description: "Server",
+                    items: servers,
+                    displayMemberPath: _<InstanceName>.GetName(p => p.FullName),
+                    valueMemberPath: _<InstanceName>.GetName(p => p.AccessName),
+                    singleSelectOnly: true,
+                    matchingOperations: new MatchingOperation[] { MatchingOperation.Equals, MatchingOperation.NotEquals, }
+                    );
+        }
+
+        /// <summary>
+        /// A property whose single value is a name picked through AdvancedObjectNameValueControl,
+        /// which works on the main model. The string matching operations apply.
+        /// </summary>
+        private ItemConditionProperty CreateObjectNameFilter(string name, string description)
+        {
+            return new ItemConditionProperty(
+                        name: name,
+                        controlType: typeof(AdvancedObjectNameValueControl),
+                        control: MainFilterModel.ManageContainerModel.MainModel,
+                        description: description,
+                        singleSelectOnly: true,
+                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
+        }
+
+        /// <summary>
+        /// A property whose value is typed into a text box. The string matching operations apply.
+        /// </summary>
+        private static ItemConditionProperty CreateTextFilter(string name, string description)
+        {
+            return new ItemConditionProperty(
+                        name: name,
+                        controlType: typeof(ConditionValueTextBox),
+                        description: description,
+                        matchingOperations: ItemConditionPropertyFactory.GetMatchingOperationsFromPropertyType(typeof(string)));
+        }
     }
 }
